Turning the masked/unmasked cohabit rule on or off for a pure-tone test always affects both ears. Switching it on hides the chosen points in left and right together, and switching it off makes every hidden point in the test visible again. There is no way to apply or undo the rule for just one ear, so a caller that changes the setting for a single side disturbs the other side's current visibility. Callers should be able to name one ear optionally, with existing calls that give no ear behaving exactly as today.

ProcessChangeMaskedUnmaskedCohabitRule is the entry point for switching the cohabit rule. With cohabit on, it calls ChangeToInvisibleWhenChangeCohabitRule once for EarSide.Left and once for EarSide.Right. With cohabit off, it takes everything GetAllInvisiblePointsFromPureToneTest returns and sets Wrapper.IsVisible to true. Everything below that entry point already works per ear: ChangeToInvisibleWhenChangeCohabitRule takes an earSide, and GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit and GetFrequencyPointsDictionary are both keyed by ear. The restriction to "both ears always" exists only at the top.

That creates a gap when the rule has to be reapplied or undone for one side. A caller that wants to show the hidden points of the left ear has no choice but to reveal the right ear's hidden points too. Going the other way, a caller can only reach the single-ear hiding step through the public method, which always runs both ears.

I want an optional trailing parameter, a nullable EarSide defaulting to null. It goes after isUKSymbol, so every existing positional or named call keeps compiling and keeps its present meaning. When the value is Left or Right, only that ear is processed in both directions. When it is null, the method does what it does today.

For the cohabit-on branch the change is simple. Each of the two ChangeToInvisibleWhenChangeCohabitRule calls is guarded by a small check that is true when no single ear is chosen or when the chosen ear matches. Because the per-ear step fetches its own frequency dictionary and only touches that ear's points, skipping one call leaves the other ear untouched.

The cohabit-off branch needs more care. The existing code defines "hidden" through GetAllInvisiblePointsFromPureToneTest, and I do not want to invent a second definition. So the single-ear path still starts from that same result. It builds a set of the points in GetFrequencyPointsDictionary for the chosen ear and keeps only invisible points found in that set.

ChangeToInvisibleWhenChangeCohabitRule filters the dictionary's points on Wrapper.IsVisible itself, which strongly suggests the dictionary probably includes hidden points as well. That should be checked once, because the intersection relies on it. Equality for the set follows AudTonePointRecord's own Equals, the same comparison RemovePointsFromPureToneTest already uses when it looks for remaining points.

With no ear chosen, the helper returns the result of GetAllInvisiblePointsFromPureToneTest unchanged, without materialising or reordering it. The both-ears path therefore iterates exactly what it iterated before.

An alternative would be to give ChangeToInvisibleWhenChangeCohabitRule public visibility and let callers call it per ear. That would cover only the hiding direction, not the restore direction, and it would expose a step whose comment says it must run in a particular order. Another option would be a separate public method per ear and direction, but that splits one setting across several entry points. One optional parameter on the method that already owns the switch keeps a single place for both directions.

EarSide.None, and any other value that is not Left or Right, is an edge case. GetFrequencyPointsDictionary with such an ear has no defined meaning in this flow. If it were treated as a single ear, cohabit-on would hide nothing and cohabit-off would restore an unknown subset. I treat any value other than Left or Right as "no single ear", so it behaves like null and covers both ears. The doc comment says so, which means a caller passing None gets today's behaviour rather than a silent no-op.

Here is an example. The left ear at 1000 Hz has an unmasked Phone point with CreationIndex 1 and a masked Phone point with CreationIndex 2, and the right ear has the same pair. The on/off rule is on. Today, switching cohabit on hides the masked point in both ears. With onlyEarSide set to Left, only the left masked point is hidden, and the right ear keeps both points visible.

Now suppose both masked points are already hidden and cohabit is switched off with Left. Today both become visible. With the new parameter, only the left one does, and the right masked point stays hidden until a call for Right or a call without an ear.

The header comment of the file says the method runs the hiding for both ears, and the method's own summary describes only the both-ears behaviour. Both need updating so that they describe the optional single-ear scope. ChangeToInvisibleWhenChangeCohabitRule, the selection rules in GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit and the BC second step all stay as they are, since they already work on one ear.

Tests should pin down several cases. First, a call without the new argument hides and restores the same points as before for both ears. Second, Left or Right with cohabit on hides points only in that ear. Third, Left or Right with cohabit off restores only that ear's invisible points and leaves the other ear's hidden points hidden. Fourth, EarSide.None behaves exactly like null. Fifth, a null test still returns without touching anything, whatever ear is passed.

@@ -3,8 +3,9 @@
  * their visibility, and prepares point collections for a converter.
  * GetPointsShouldBeInvisibleInMaskedUnmaskedCohabit picks the points to hide at each frequency.
  * ChangeToInvisibleWhenChangeCohabitRule hides them for one ear and then thins out paired BC
- * points, and ProcessChangeMaskedUnmaskedCohabitRule runs that for both ears or makes hidden
- * points visible again. The FilterPoints helpers edit conduction-type dictionaries in place,
+ * points, and ProcessChangeMaskedUnmaskedCohabitRule runs that for both ears, or for one chosen
+ * ear, or makes hidden points visible again in the same scope. The FilterPoints helpers edit
+ * conduction-type dictionaries in place,
  * GetNamedCurveDictionaryForTestForConverter sorts points into named curves, and ProcessSFPoint
  * removes SF-related points and resets occluded statuses across a session.
  */
@@ -117,13 +118,17 @@
         }
 
         /// <summary>
-        /// When cohabit is on, the hiding is applied to both ears. When it is off, every point that
-        /// GetAllInvisiblePointsFromPureToneTest returns is made visible. A null test is ignored.
+        /// When cohabit is on, the hiding is applied to both ears, or only to onlyEarSide when it
+        /// is Left or Right. When it is off, every point that GetAllInvisiblePointsFromPureToneTest
+        /// returns is made visible; with onlyEarSide set to Left or Right, only those of them that
+        /// belong to that ear's frequency points are made visible. Any other onlyEarSide value
+        /// behaves like null. A null test is ignored.
         /// </summary>
         public static void ProcessChangeMaskedUnmaskedCohabitRule(PureToneDataPureToneTest hlTest,
                                                                   bool maskedUnmaskedCohabit,
                                                                   bool useMaskedUnmaskedInSameFrequencyOnOffRule,
-                                                                  bool isUKSymbol = false)
+                                                                  bool isUKSymbol = false,
+                                                                  EarSide? onlyEarSide = null)
         {
             if (hlTest == null)
             {
@@ -132,17 +137,58 @@
 
             if (maskedUnmaskedCohabit)
             {
-                ChangeToInvisibleWhenChangeCohabitRule(hlTest, EarSide.Left, useMaskedUnmaskedInSameFrequencyOnOffRule, isUKSymbol);
-                ChangeToInvisibleWhenChangeCohabitRule(hlTest, EarSide.Right, useMaskedUnmaskedInSameFrequencyOnOffRule, isUKSymbol);
+                if (IsEarIncludedInCohabitChange(EarSide.Left, onlyEarSide))
+                {
+                    ChangeToInvisibleWhenChangeCohabitRule(hlTest, EarSide.Left, useMaskedUnmaskedInSameFrequencyOnOffRule, isUKSymbol);
+                }
+                if (IsEarIncludedInCohabitChange(EarSide.Right, onlyEarSide))
+                {
+                    ChangeToInvisibleWhenChangeCohabitRule(hlTest, EarSide.Right, useMaskedUnmaskedInSameFrequencyOnOffRule, isUKSymbol);
+                }
             }
             else
             {
-                var invisiblePoints = GetAllInvisiblePointsFromPureToneTest(hlTest);
+                var invisiblePoints = GetInvisiblePointsForCohabitChange(hlTest, onlyEarSide);
                 foreach (var point in invisiblePoints)
                 {
                     point.Wrapper.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no single ear is chosen, or when the chosen ear is Left or Right and equals
+        /// earSide. Other values such as EarSide.None count as no choice, so both ears are included.
+        /// </summary>
+        private static bool IsEarIncludedInCohabitChange(EarSide earSide, EarSide? onlyEarSide)
+        {
+            if (!IsSingleEarCohabitChange(onlyEarSide))
+            {
+                return true;
+            }
+            return onlyEarSide.Value == earSide;
+        }
+
+        private static bool IsSingleEarCohabitChange(EarSide? onlyEarSide)
+        {
+            return onlyEarSide.HasValue && (onlyEarSide.Value == EarSide.Left || onlyEarSide.Value == EarSide.Right);
+        }
+
+        /// <summary>
+        /// Returns the hidden points to show again when cohabit is turned off. Without a single ear
+        /// this is GetAllInvisiblePointsFromPureToneTest as is; with one, it keeps only the points
+        /// found in that ear's frequency points dictionary, in their original order.
+        /// </summary>
+        private static IEnumerable<AudTonePointRecord> GetInvisiblePointsForCohabitChange(PureToneDataPureToneTest hlTest, EarSide? onlyEarSide)
+        {
+            var invisiblePoints = GetAllInvisiblePointsFromPureToneTest(hlTest);
+            if (!IsSingleEarCohabitChange(onlyEarSide))
+            {
+                return invisiblePoints;
+            }
+
+            var earPoints = new HashSet<AudTonePointRecord>(GetFrequencyPointsDictionary(hlTest, onlyEarSide.Value).Values.SelectMany(p => p));
+            return invisiblePoints.Where(p => earPoints.Contains(p)).ToList();
         }
 
         /// <summary>
